The group member authority table only hands out its raw list. Anyone who needs to know whether an authority is strong enough, or which authorities rank beneath it, must scan the rows and interpret the level numbers, the delete flag, repeated ids and the tutorial id themselves, so screens can easily disagree. The table should answer these questions itself. Deleted rows never count, the row added last decides for a repeated id, and the tutorial entry stays out of the lower-ranking choices, which come highest level first. The documented levels should have names. The full list must stay available as it is.

What the table offers for reading today is GetAllData, which returns data_list itself. The rows carry what is needed to judge an authority, namely an id, a level and a delete flag, but they carry it as bare integers. The meaning of those integers lives only in the comments above the properties. A caller with an authority id who wants to know whether it may do something has to turn that into a loop and a handful of comparisons of its own.

Each of those comparisons has a trap. The delete flag is only stored, and its comment says rows flagged invalid stay in the list. AddData appends without looking for an existing row with the same GroupMemberAuthorityId, so one id can occur twice. The id comment reserves -1 for the tutorial. The level comment gives 0, 1, 2 and 9 distinct roles, with a gap before the last. Forgetting any one of these gives a wrong answer that looks reasonable.

The knowledge belongs in this class because it is about what these columns mean, and no caller should have to relearn it. The table is exposed from the master data class through a property named GroupMemberAuthorityTable, so anything reachable on the table is reachable there without further work. I keep GetAllData exactly as it is, since callers may depend on both its content and its order.

I settle on three questions. GetValidData takes an id and gives the row that currently counts, or null. HasAuthority takes an id and a required level and gives a yes or no. GetLowerAuthorityData takes an id and lists the authorities that rank strictly beneath it, which is what a selection screen probably needs. The first supports the other two, so the rule for finding the acting authority is written once.

The repeated id needs a decision. Taking the first match is the obvious loop, but a later row is more likely to be the fresher one when data is loaded again. I therefore walk from the end, and the first match found that way decides. If that row is flagged as deleted the answer is null, even when an older copy is still unflagged. Falling back to the older copy would bring back an authority that newer data has withdrawn.

Take four rows added in this order: id 1 at level 0, id 2 at level 1, id 3 at level 2, then id 2 at level 1 again with delete_flg_ set to 1. Today GetAllData returns all four, and a plain forward search for id 2 stops at the unflagged copy. With the new lookup GetValidData(2) is null and HasAuthority(2, LevelModerator) is false. GetLowerAuthorityData(3) holds only id 1. GetAllData still returns the same four rows.

The lower-ranking list must apply the same rule, or it could offer an id that GetValidData rejects. Comparing each row with the result of GetValidData by reference would nearly work, but if the same object were added twice it would appear twice, and every row would cost another scan. A HashSet of ids already met, filled while walking from the end, settles both: the last row for an id is judged, and earlier ones are passed over whatever the verdict was. The id has to be recorded before the delete flag is tested, otherwise a deleted last row would let an older copy through.

Because the walk runs backwards, the collected order would be the reverse of loading, which means nothing to a reader. I sort by level from high to low, and by id from low to high within a level. The tie-break matters because List.Sort is not stable. Ids are unique in the result by then, so the comparison never leaves two different rows equal and the order is fully determined.

A second example shows the tutorial rule and the order together. Suppose the rows are id -1 at level 1, id 5 at level 1, id 4 at level 1, id 6 at level 2 and id 7 at level 0. For id 6 the lower-ranking list is 4, 5, 7. The tutorial row sits below level 2 as well, but it is left out because it is not an ordinary choice. It is left out only there: GetValidData(-1) still finds it, since the tutorial itself probably needs to look up its own authority.

The comparison is strict in the list and inclusive in HasAuthority. An authority meets its own level, so a row at level 1 satisfies a requirement of 1, but it does not rank beneath itself or beneath an equal. An id that is unknown or deleted meets no level at all, not even 0, and gets an empty list rather than null so that a caller can loop over it directly.

I considered building a dictionary by id inside AddData. It would make lookups quicker, but GetAllData hands out the live list, and the class comment says outright that a caller who edits it changes what later callers see. An index filled in AddData would drift from the list after such an edit. data_list is also marked SerializeField, so rows could arrive without passing through AddData at all. Reading the list on each call keeps it the only state, and a table of authorities is probably short enough for that not to matter.

For the level names I prefer integer constants to an enum. AuthorityLevel is an int and stays one, so constants compare with it without casts, and a level such as 3 introduced later would still fall sensibly between 2 and 9. IsDeleted tests for exactly 1, because that is the only value the comment defines as invalid. IsTutorial, IsDeleted and HasLevel read the existing fields and add no stored field to the row, so the numbered columns keep their indices.

Some comments need care. The one in AddData warns that anything searching by id will meet both copies, which stops being true for the new lookups, so it has to say which copy wins. The delete flag comment remains right about GetAllData but should mention that the new questions treat flagged rows as absent, including the case where a flagged last row hides an earlier one. The class summary should point to the new members too.

Tests should pin down the two examples above and the edges around them: a requirement equal to the row's level, one above it, an unknown id, and a deleted acting authority. Two more are worth having. One adds the same object twice and expects it once in the lower-ranking list. The other edits the list obtained from GetAllData and expects the next lookup to reflect that, which guards against someone introducing an index later. A last check is that sorting the result leaves the order of GetAllData untouched, since the result is a separate list.

@@ -16,10 +16,20 @@
     /// name with an authority level, plus create, update and delete audit columns. The list is the
     /// only state: it starts empty in the constructor and grows in call order. GetAllData returns
     /// the live list rather than a copy, so a caller that edits it changes what every later caller
-    /// sees.
+    /// sees. GetValidData, HasAuthority and GetLowerAuthorityData interpret the rows for the caller:
+    /// they read the list on every call and treat authorities flagged as deleted as absent.
     /// </summary>
     public class GroupMemberAuthorityTable : CpMasterTable
     {
+        //権限レベル(AuthorityLevelの値)
+        public const int LevelViolator = 0;     //一般的な規約を超える行為者
+        public const int LevelModerator = 1;    //一般的な規約を超える行為の取り締まり者
+        public const int LevelServerOwner = 2;  //サーバーを作って盛り上げた人
+        public const int LevelOperator = 9;     //運営
+
+        //チュートリアル用の権限ID
+        public const int TutorialAuthorityId = -1;
+
         //各テーブルデータ
         [SerializeField]
         protected List<GroupMemberAuthorityData> data_list;
@@ -36,6 +46,69 @@
             return "group_member_authority_m";
         }
 
+        //権限IDから有効データを取得(無い場合はnull)
+        public GroupMemberAuthorityData GetValidData(int authority_id)
+        {
+            // Walks from the end: when an id occurs twice, the row added last decides, even if
+            // that row is flagged as deleted.
+            for (int i = data_list.Count - 1; i >= 0; i--)
+            {
+                GroupMemberAuthorityData item = data_list[i];
+                if (item.GroupMemberAuthorityId == authority_id)
+                {
+                    return item.IsDeleted ? null : item;
+                }
+            }
+            return null;
+        }
+
+        //指定レベル以上の有効な権限か判定
+        public bool HasAuthority(int authority_id, int required_level)
+        {
+            GroupMemberAuthorityData item = GetValidData(authority_id);
+            return item != null && item.HasLevel(required_level);
+        }
+
+        //指定権限より下位の有効データを取得(レベルの高い順、チュートリアル用は除く)
+        public List<GroupMemberAuthorityData> GetLowerAuthorityData(int authority_id)
+        {
+            List<GroupMemberAuthorityData> result = new List<GroupMemberAuthorityData>();
+            GroupMemberAuthorityData actor = GetValidData(authority_id);
+            if (actor == null)
+            {
+                return result;
+            }
+
+            // Same rule as GetValidData: only the last row of each id is judged.
+            HashSet<int> checked_ids = new HashSet<int>();
+            for (int i = data_list.Count - 1; i >= 0; i--)
+            {
+                GroupMemberAuthorityData item = data_list[i];
+                if (!checked_ids.Add(item.GroupMemberAuthorityId))
+                {
+                    continue;
+                }
+                if (item.IsDeleted || item.IsTutorial || item.HasLevel(actor.AuthorityLevel))
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+
+            result.Sort(CompareByLevel);
+            return result;
+        }
+
+        //レベルの高い順、同レベルはIDの小さい順
+        private static int CompareByLevel(GroupMemberAuthorityData a, GroupMemberAuthorityData b)
+        {
+            if (a.AuthorityLevel != b.AuthorityLevel)
+            {
+                return b.AuthorityLevel.CompareTo(a.AuthorityLevel);
+            }
+            return a.GroupMemberAuthorityId.CompareTo(b.GroupMemberAuthorityId);
+        }
+
         //データ全てリストを取得
         public List<GroupMemberAuthorityData> GetAllData
         {
@@ -46,8 +119,8 @@
         public void AddData(GroupMemberAuthorityData item)
         {
             // Appends without checking for an existing row with the same GroupMemberAuthorityId,
-            // so loading the same data twice leaves duplicates, and anything searching by id will
-            // meet both copies.
+            // so loading the same data twice leaves duplicates in GetAllData. GetValidData,
+            // HasAuthority and GetLowerAuthorityData go by the copy added last.
             this.data_list.Add(item);
         }
 
@@ -92,7 +165,8 @@
 
             /// <summary>
             /// The delete flag is only stored, like every other column; rows flagged invalid stay
-            /// in the list and GetAllData still returns them.
+            /// in the list and GetAllData still returns them. GetValidData, HasAuthority and
+            /// GetLowerAuthorityData treat an id as absent when its last row is flagged.
             /// </summary>
             [CpSerializeField(9, "9")]
             public int delete_flg_;
@@ -110,12 +184,18 @@
             //［属性definition＜グループ権限タイプテーブルID＞］ -1:チュートリアル用
             public int GroupMemberAuthorityId { get { return this.group_member_authority_id_; } }
 
+            //チュートリアル用の権限か
+            public bool IsTutorial { get { return this.group_member_authority_id_ == TutorialAuthorityId; } }
+
             //［属性definition＜権限名称＞］-
             public string Name { get { return this.name_; } }
 
             //［属性definition＜権限レベル＞］ 0:一般的な規約を超える行為者 1:一般的な規約を超える行為の取り締まり者 2:サーバーを作って盛り上げた人 9:運営
             public int AuthorityLevel { get { return this.authority_level_; } }
 
+            //指定レベル以上か判定
+            public bool HasLevel(int level) { return this.authority_level_ >= level; }
+
             //［属性definition＜作成日時＞］-
             public long CreateTime { get { return this.create_time_; } }
 
@@ -137,6 +217,9 @@
             //［属性definition＜削除フラグ＞］1:データ無効
             public int DeleteFlg { get { return this.delete_flg_; } }
 
+            //削除済み(データ無効)か
+            public bool IsDeleted { get { return this.delete_flg_ == 1; } }
+
 
         }//class GroupMemberAuthorityData
 
